A search page cannot ask anything of its toolbar. It declares events for focusing the search box, closing the keyboard and following scroll, but nothing raises them, and derived pages cannot raise them either, so whatever the toolbar hooks up never runs. Let pages and their helpers make all three requests. Asking for focus should do nothing while search is disabled, and the asker should learn when the request could not be delivered. Also let pages and view models read, and bind to, whether the search box currently has focus. Existing toolbar callbacks must keep working.

TabSearchPage declares ScrollChanged, CloseKeyboardRequested and SearchFocusRequested next to SearchFocusChanged and FilterButtonTapped. The last two have methods that raise them, OnSearchFocusChanged and OnFilterButtonTapped. The first three have none. The Android renderer subscribes handlers to all three, so half of the conversation between page and toolbar is wired up at the receiving end and silent at the sending end.

A subclass cannot repair this. In C# a field-like event can be invoked only from the class that declares it, so ContentSearchPage, which derives from this page, is limited to subscribing and unsubscribing like anyone else. The way to raise these events has to live in TabSearchPage itself. That makes this a gap in the base page and not something each search page should work around.

I add three public methods, FocusSearch, CloseKeyboard and ReportScroll, each raising one of the existing events with the page as sender. The events keep their names and argument types, so the renderer's subscriptions compile and behave as before. I considered protected methods, but a page's content is often built from nested views or behaviors that notice a scroll or a tap first, and they would then need a forwarding method on every page. The callbacks already on this class are public too, so public fits.

FocusSearch is the one that needs a decision. With IsSearchEnabled false, putting the cursor in the box makes no sense, so it returns false without raising anything. It also returns false when SearchFocusRequested has no subscriber. That case is easy to hit: a page that asks from its constructor does so before any renderer has attached, and a void method would swallow the request without a trace. A bool lets the page ask again later, for instance when it appears. True means only that the request was handed over; whether the box actually takes focus is for the toolbar to report.

I thought about storing an undelivered request and replaying it when a subscriber arrives. That would need custom add and remove accessors on the event, and a rule for dropping a request that has gone stale because the user moved on. Raising a handler from inside its own subscription is also surprising, since the renderer may still be setting itself up at that moment. Returning false is smaller and leaves the timing with the page, which knows when focus still matters.

The other missing piece is state. OnSearchFocusChanged only passes the arguments to SearchFocusChanged, so anyone who was not subscribed at that instant cannot find out whether the box has focus. I add IsSearchFocused as a read-only bindable property, written through a private key inside OnSearchFocusChanged. Only the toolbar's report changes it; FocusSearch does not set it optimistically, because a request is not a result. Its default binding mode is OneWayToSource, so a view model receives the value without choosing a mode, and no binding can push a value into it.

The order inside OnSearchFocusChanged matters. I assign IsSearchFocused first and raise SearchFocusChanged second, so a subscriber that reads the property sees the same answer as in its arguments. The event is still raised on every call, including when the value repeats, and it carries the same argument object. The method now reads e.HasFocus, so it needs a real argument object; the renderer constructs one at each of its calls, so that holds for it.

Take a page with search enabled and one handler on each event. Today, OnSearchFocusChanged with HasFocus true raises SearchFocusChanged and leaves no record. Under the new lines IsSearchFocused becomes true, then the same event fires, and a later call with HasFocus false turns it back to false. FocusSearch on that page raises SearchFocusRequested once and returns true; with IsSearchEnabled set to false it raises nothing and returns false. ReportScroll(48.0) hands 48.0 to the ScrollChanged handler, where today no call can produce that at all.

I deliberately do not skip FocusSearch when IsSearchFocused is already true. On Android the keyboard can be dismissed while the box keeps focus, and asking again is the natural way to bring it back. CloseKeyboard is likewise sent regardless of the recorded focus, since some other input on the page may have opened the keyboard. ReportScroll passes its number through unchanged, without filtering repeats or negative overscroll, because how the toolbar interprets the value is its own business. Which unit HandleScrollChange expects still has to be checked before a page starts calling it.

The ITabSearchPage interface stays as it is: it describes what the toolbar calls on the page, while the new methods run the other way, and extra members would break any other implementer. The new property also raises PropertyChanged under its own name. The renderer compares names for the properties it cares about, so it probably ignores this one. The opening comment and the class summary describe only the reports coming in, so both need to mention the requests going out.

Tests can run against the page without a platform. They should pin that FocusSearch returns true and fires once with a subscriber, and returns false with no subscriber or with search disabled, in the latter case without firing. They should check that CloseKeyboard and ReportScroll with no subscribers do not throw, and that the sender is the page. For focus, a SearchFocusChanged handler should read IsSearchFocused and find it equal to HasFocus, and a bound view model property should follow it both ways, from false to true and back.

@@ -2,8 +2,12 @@
  * Holds the state of a search page whose search box and filter button are drawn elsewhere. Query,
  * Placeholder, IsSearchEnabled and the extra button's glyph and enabled flag are bindable
  * properties that the drawing side can read. That side reports back through three calls.
- * OnSearchBarTextChanged writes Query. OnSearchFocusChanged raises SearchFocusChanged, and
- * OnFilterButtonTapped raises FilterButtonTapped, both with this page as sender.
+ * OnSearchBarTextChanged writes Query. OnSearchFocusChanged records IsSearchFocused and raises
+ * SearchFocusChanged, and OnFilterButtonTapped raises FilterButtonTapped, both with this page as
+ * sender.
+ *
+ * Requests go the other way through events. FocusSearch raises SearchFocusRequested,
+ * CloseKeyboard raises CloseKeyboardRequested and ReportScroll raises ScrollChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// A page whose search box and optional filter button sit in the toolbar, which the platform
-    /// renderer draws; typing, focus and filter taps come back here.
+    /// renderer draws; typing, focus and filter taps come back here. The page can in turn ask the
+    /// toolbar to focus the search box or close the keyboard, and tell it how far it has scrolled.
     /// </summary>
     public class TabSearchPage : ContentPage, ITabSearchPage
     {
@@ -44,6 +49,12 @@
         /// because it is given no default.
         /// </summary>
         public static readonly BindableProperty IsSearchEnabledProperty = BindableProperty.Create(nameof(IsSearchEnabled), typeof(bool), typeof(TabSearchPage), true);
+        /// <summary>
+        /// The key stays private because only the toolbar's focus reports may change the value. A
+        /// binding carries it to the view model and never back.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSearchFocusedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSearchFocused), typeof(bool), typeof(TabSearchPage), false, defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsSearchFocusedProperty = IsSearchFocusedPropertyKey.BindableProperty;
         public static readonly BindableProperty AdditionalButtonGlyphProperty = BindableProperty.Create(nameof(AdditionalButtonGlyph), typeof(string), typeof(TabSearchPage));
         public static readonly BindableProperty IsAdditionalButtonEnabledProperty = BindableProperty.Create(nameof(IsAdditionalButtonEnabled), typeof(bool), typeof(TabSearchPage));
 
@@ -65,6 +76,15 @@
             set => SetValue(IsSearchEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Whether the search box had focus when the toolbar last reported.
+        /// </summary>
+        public bool IsSearchFocused
+        {
+            get => (bool)GetValue(IsSearchFocusedProperty);
+            private set => SetValue(IsSearchFocusedPropertyKey, value);
+        }
+
         public string AdditionalButtonGlyph
         {
             get => (string)GetValue(AdditionalButtonGlyphProperty);
@@ -77,8 +97,17 @@
             set => SetValue(IsAdditionalButtonEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Raised by ReportScroll with the offset it was given.
+        /// </summary>
         public event EventHandler<double> ScrollChanged;
+        /// <summary>
+        /// Raised by CloseKeyboard for the toolbar to act on.
+        /// </summary>
         public event EventHandler CloseKeyboardRequested;
+        /// <summary>
+        /// Raised by FocusSearch for the toolbar to act on, never while search is disabled.
+        /// </summary>
         public event EventHandler SearchFocusRequested;
         public event EventHandler<FocusChangedEventArgs> SearchFocusChanged;
         public event EventHandler FilterButtonTapped;
@@ -90,11 +119,39 @@
         public void OnSearchBarTextChanged(string text) => Query = text;
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing, so the caller needs no
-        /// check.
+        /// IsSearchFocused is written first, so subscribers read the same state from the page as
+        /// from the arguments.
         /// </summary>
-        public void OnSearchFocusChanged(FocusChangedEventArgs e) => SearchFocusChanged?.Invoke(this, e);
+        public void OnSearchFocusChanged(FocusChangedEventArgs e)
+        {
+            IsSearchFocused = e.HasFocus;
+            SearchFocusChanged?.Invoke(this, e);
+        }
 
         public void OnFilterButtonTapped() => FilterButtonTapped?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Asks the toolbar to focus the search box. Returns false when search is disabled or no
+        /// toolbar is listening yet, so the caller can ask again later.
+        /// </summary>
+        public bool FocusSearch()
+        {
+            var requested = SearchFocusRequested;
+            if (!IsSearchEnabled || requested == null)
+                return false;
+
+            requested(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Sent whatever IsSearchFocused says, since another input may have opened the keyboard.
+        /// </summary>
+        public void CloseKeyboard() => CloseKeyboardRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Tells the toolbar how far the content has scrolled; the offset is passed on unchanged.
+        /// </summary>
+        public void ReportScroll(double offset) => ScrollChanged?.Invoke(this, offset);
     }
 }
